Saving a reputation action can silently lose it. When the action carries an Id whose row no longer exists, for example because it was deleted earlier, Save issues an UPDATE that matches nothing and returns as if the action were stored. After Delete, the object still holds the removed row's Id, so saving it again hits exactly this case. Save should always leave the action in the table with a correct Id. Delete should leave the object marked as not stored. Callers of Update should be able to tell whether a row was actually changed.

Save chooses its path from action.Id alone. NullValues.NullInt goes to Insert, and every other value goes to Update. Update runs UPDATE ... WHERE Id = @Id through dao.ExecuteNonQuery and ignores the result. If no row has that Id, nothing is written, no error is raised, and Save returns normally. The comment above the branch in Save already says that an Id that was never inserted matches no row. Nothing acts on that.

Delete makes the case easy to reach. It removes the row by Id and leaves action.Id as it was. The service deletes actions through this persister and saves them through Save. An object that has been deleted and is saved again therefore still holds the old Id and takes the Update path. Say an action was inserted as Id 42 and then deleted. Today a later Save runs UPDATE ... WHERE Id = 42, changes zero rows, and returns. The action stays at Id 42 in memory and exists nowhere in the table. The same happens when another request deletes the row between this object being loaded and being saved.

I want to fix this in two places, because there are two causes. First, Delete should leave the object in the state that matches the database. Once the DELETE has run, no row holds that Id, so the object should go back to NullInt. With that change, the deleted-then-saved action from the example has Id NullInt after Delete, Save sends it to Insert, and its Id becomes whatever identity the database returns. I reset the Id after every Delete, even when the DELETE matched nothing. Either way no row with that Id exists afterwards, and I do not need a row count to decide that.

Second, Save must not trust that a non-null Id points to an existing row. Resetting the Id in Delete covers only objects that went through this persister. It does not cover a row removed by another request or by hand. So Update has to report whether it matched anything, and Save has to act on the answer.

To get a row count, I can use ExecuteScalar, which Insert already calls on the dao. I append SELECT @@ROWCOUNT to the UPDATE in the same batch, the same way Insert appends SELECT SCOPE_IDENTITY(). The single value returned is then the number of rows that UPDATE changed. I could instead use the value ExecuteNonQuery returns. But this file only ever calls that method as a statement, and I would rather not depend on what it returns without checking the dao. @@ROWCOUNT comes back as an int. I still use Convert.ToInt32, for the same robustness reason Insert gives for SCOPE_IDENTITY, so the code does not depend on the exact boxed type.

Update then returns true when at least one row changed and false otherwise. Changing the return type from void to bool keeps every existing statement-style call compiling, and the service only calls Save and Delete anyway. I add a short comment over Update saying what the result means. I also add a comment over the SQL explaining why the row count belongs to this UPDATE and no other statement.

In Save, when Update returns false, I fall back to Insert. The other option is to throw. But Save's job is to make sure the action is stored, and the service calls it as a plain statement with no handling around it. An exception would turn a silent loss into a failure in whatever request triggered the save, when the data itself is perfectly valid. Inserting stores the action, and Insert overwrites action.Id with the new identity, so the object afterwards points at a real row. Take an action with stale Id 7 whose row is gone. Today Save leaves the table unchanged and the Id at 7. Afterwards the UPDATE reports 0 rows, Insert runs, one row is added, and Id becomes the new identity.

There are edge cases. An Id that does exist still takes exactly one UPDATE, the row count is 1, and Save returns without inserting, so the normal path does one database call as before. Update keeps every existing parameter and the WHERE clause unchanged. Only the trailing SELECT, the use of ExecuteScalar and the bool result are new. Insert itself is untouched. Delete still reads only the Id for the statement, but it now also writes it, so the comment saying only Id is read stays true and I explain the reset next to it. The file header and the comment in Save both describe the old behaviour, so I update them to mention the fallback, the Update result and the Id reset.

The callers will notice three things. Update now returns a bool. Delete now sets action.Id to NullInt. Save can add a row in cases where it used to do nothing. No stored format changes. The columns, the parameters and the size of 25 on IpAddress all stay the same.

A test should check four things. Save, then Delete, then Save on the same object leaves exactly one row, and the object carries that row's new Id. Update on a missing Id returns false and writes nothing. Update on an existing Id returns true. Save with a made-up Id that is not in the table ends with the action inserted and its Id replaced by the generated one.

@@ -1,9 +1,10 @@
 /*
  * Stores ReputationAction records with parameterized SQL and creates a new SqlDao for every call.
  * Save sends an action to Insert while its Id still equals NullValues.NullInt, and to Update
- * otherwise. Insert fills Id from the identity value the database generates, so a later Save of
- * the same object updates the row rather than inserting a second one. Update and Delete find the
- * row by Id.
+ * otherwise; if Update finds no row with that Id, Save inserts the action instead. Insert fills Id
+ * from the identity value the database generates, so a later Save of the same object updates the
+ * row rather than inserting a second one. Update and Delete find the row by Id, Update reports
+ * whether a row matched, and Delete resets Id to NullValues.NullInt once the row is gone.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,15 +18,16 @@
     {
         public void Save(ReputationAction action)
         {
-            // Any Id other than NullInt sends the action to Update, whose WHERE Id = @Id matches
-            // no row if that Id was never inserted.
+            // Any Id other than NullInt sends the action to Update first. Its WHERE Id = @Id
+            // matches no row if that Id was never inserted or the row has since been deleted;
+            // the action is then inserted, so Save never finishes without storing it.
             if (action.Id == RA.Common.NullValues.NullInt)
             {
                 Insert(action);
             }
-            else
+            else if (!Update(action))
             {
-                Update(action);
+                Insert(action);
             }
         }
         
@@ -63,17 +65,21 @@
             action.Id = Convert.ToInt32(obj);
         }
 
-        public void Update(ReputationAction action)
+        // Returns true when a row with action.Id was updated, and false when no row has that Id.
+        public bool Update(ReputationAction action)
         {
             SqlDao dao = new SqlDao();
 
+            // SELECT @@ROWCOUNT runs in the same batch right after the UPDATE, so the single value
+            // returned is the number of rows this UPDATE changed.
             string sql = @"UPDATE [dbo].[ReputationAction]
                            SET [PostGuid] = @PostGuid
                               ,[BlogGuid] = @BlogGuid
                               ,[ActionTypeId] = @ActionTypeId
                               ,[UserGuid] = @UserGuid
                               ,[IpAddress] = @IpAddress
-                           WHERE Id = @Id";
+                           WHERE Id = @Id
+                        SELECT @@ROWCOUNT";
 
             SqlCommand command = dao.GetSqlCommand(sql);
             command.Parameters.Add(dao.CreateParameter("@Id", action.Id));
@@ -82,7 +88,9 @@
             command.Parameters.Add(dao.CreateParameter("@ActionTypeId", (int)action.Type));
             command.Parameters.Add(dao.CreateParameter("@UserGuid", action.UserGuid));
             command.Parameters.Add(dao.CreateParameter("@IpAddress", action.IpAddress, 25));
-            dao.ExecuteNonQuery(command);
+
+            object obj = dao.ExecuteScalar(command);
+            return Convert.ToInt32(obj) > 0;
         }
 
         public void Delete(ReputationAction action)
@@ -96,6 +104,10 @@
             // Only Id is read; the other fields of action play no part in the delete.
             command.Parameters.Add(dao.CreateParameter("@Id", action.Id));
             dao.ExecuteNonQuery(command);
+
+            // No row holds this Id any more, so the object no longer stands for a stored record.
+            // Resetting Id makes a later Save insert it again instead of updating a missing row.
+            action.Id = RA.Common.NullValues.NullInt;
         }
 
     }
